Cash and ITC balance details are always dated the day they are filled in, even when the balance reply was fetched earlier. Callers need a way to state the day the balances belong to, so that older figures are not shown as today's. Existing calls must keep today's date.

ExtractCashItcBalanceDetail sets BalanceAsOnDate from DateTime.Now, so the field records when the copy runs and not when the balances were true. The two coincide when a reply is fetched and applied at once. They drift apart when a reply is held and applied later, or when the call happens just after midnight. The caller has no say in it, short of overwriting the field after the call and repeating the dd/MM/yyyy format itself.

I want the caller to supply the day, because the method takes its date from the clock and not from the JSON, and the caller is the one who knows when the reply arrived. An optional nullable DateTime at the end of the parameter list does this. The autofill code in GSTR9CUploadNew passes only the reply and the detail object, and that call still compiles and still gets the current date. A separate overload would split one small choice over two signatures, and taking a ready-made string would let each caller pick its own format.

Take a reply fetched on 31 March 2024 and applied on 2 April 2024, under a culture whose date separator is a slash. The present line gives 02/04/2024 whatever the caller knows. With the fetch day passed in, the field becomes 31/03/2024; with nothing passed, or null, it is still 02/04/2024. The format string stays as it is, so the separator still follows the current culture.

The value is formatted as given, so a UTC time near midnight can show the neighbouring day; I say so in the parameter's documentation instead of converting silently. The opening comment of the file promises the current date and has to be reworded too. A test should pin a fixed past date with a late time of day, and check that the two-argument call still yields the current date. Separately compiled assemblies that call this method need rebuilding, since its signature changes.

@@ -3,7 +3,8 @@
  * The first method reads the GSTR9-to-9C block. For each of tables 5, 7, 9, 12 and 14 that is
  * present, it makes sure the matching table collection has a row and writes into that first row.
  * The second method fills a cash and ITC balance detail object field by field and stamps it with
- * the current date. Both methods change the objects passed in, return nothing and keep no state
+ * the date the caller gives, or with the current date when none is given. Both methods change the
+ * objects passed in, return nothing and keep no state
  * between calls.
  */
 using System;
@@ -158,11 +159,18 @@
         /// cash_bal, a tax head or its component leaves the target field null rather than 0, unlike
         /// the first method.
         /// </summary>
-        public static void ExtractCashItcBalanceDetail(CashITCBalanceJson CashItcBalanceJson, Gstr9C.ItcCashBalanceDetails gstr9C)
+        /// <param name="CashItcBalanceJson">Parsed balance reply to copy from.</param>
+        /// <param name="gstr9C">Balance detail object that receives the values.</param>
+        /// <param name="balanceAsOn">
+        /// Day the balances belong to, for a reply that was fetched earlier. It is written as given,
+        /// without any time zone conversion. Null means the current local date.
+        /// </param>
+        public static void ExtractCashItcBalanceDetail(CashITCBalanceJson CashItcBalanceJson, Gstr9C.ItcCashBalanceDetails gstr9C, DateTime? balanceAsOn = null)
         {
-            // The date comes from the local clock at the time of the call, not from the JSON. In a
-            // .NET custom format the slashes become the current culture's date separator.
-            gstr9C.BalanceAsOnDate = DateTime.Now.ToString("dd/MM/yyyy");
+            // The date comes from the caller, or from the local clock at the time of the call when
+            // none is given, and never from the JSON. In a .NET custom format the slashes become
+            // the current culture's date separator.
+            gstr9C.BalanceAsOnDate = (balanceAsOn ?? DateTime.Now).ToString("dd/MM/yyyy");
             gstr9C.GSTIN = CashItcBalanceJson.gstin;
             gstr9C.Cash_CessFee = CashItcBalanceJson?.cash_bal?.cess?.fee;
             gstr9C.Cash_CessInterest = CashItcBalanceJson?.cash_bal?.cess?.intr;
